The button diagram on the mouse panel can only be used reliably with the mouse. If someone moves to a diagram button with Tab and presses Space, the panel loads and edits whichever button the pointer last touched, or the first one, so a remap can land on the wrong mouse button. Nothing on the diagram lights up to show where the keyboard is either.

Please make keyboard selection work properly. The button that gets checked must be the one being edited, and a focused button should get the same highlight as a hovered one, for as long as it has focus. Mouse use should otherwise feel unchanged.

The diagram handlers share three fields, radioButton, path and Line. Today RadioButton_ButtonSetting_MouseEnter fills them from its sender, and RadioButton_ButtonSetting_MouseLeave points them back at RadioButton_ButtonSetting1. The Checked handler then resolves the button index by comparing against the radioButton field and never looks at its own sender. That is fine while every check is preceded by a hover, which is true of a mouse click and of nothing else.

A WPF RadioButton can also be checked with Space once it has keyboard focus. No MouseEnter happens on that route, so the fields hold whatever the pointer left behind. The control that really becomes checked and the button that the panel believes is selected are then two different things, and the combos, the highlight and the later apply all follow the belief.

Take the button at position 2 of Dict_RadioToPath, reached with Tab after the pointer has passed over the diagram and gone. MouseLeave has set radioButton to RadioButton_ButtonSetting1, which is probably position 0. On Space the Checked handler matches that one, so the first button's settings are loaded and its path is lit, although the third button is the one checked. With the handler working from its sender, the same key press gives position 2, and the third button is both lit and loaded.

A second example has the pointer resting on position 1 while the keyboard checks position 3. At present the fields still describe position 1, so that is what gets selected for editing. Afterwards it has to be position 3, whatever the pointer is doing.

The root fix is therefore to set the three fields from the sender at the start of the index lookup in the Checked handler. I prefer that to filling the fields only from a focus event, because focus is one more thing that merely tends to come before a check. A check can also come from code, as ApplyButton does, and the sender is right in all of these cases. I put the assignment after the block that closes the macro recording page, so whatever Button_Back_Click does to the fields cannot undo it.

Four places need the fields set together, so a small method, TrackButton, does it. The fields stay rather than being replaced by locals, because other parts of this partial class may well read them. The copies in path_Checked and Line_Check are still taken from them just after the lookup, so the Unchecked handler keeps working on the button that was really checked.

The highlight is the other half. Keyboard focus needs the same colors as hovering, and the accent table for UI_Platform already exists twice, once in MouseEnter and once in the Checked handler, with a comment warning that both must change together. A third copy for focus would be a poor choice. I keep the table where it is, as the body of HighlightTrackedButton, and have hover, focus and selection all call it. The two copies hold identical values, so the colors do not move: platform 10 still gives a 0x4d fill of 0x95, 0x3b, 0x3b with an opaque stroke and line.

Once the Checked handler can move the fields while the pointer sits elsewhere, MouseLeave can no longer trust them. In the second example the fields describe position 3 when the pointer finally leaves position 1. The present test would see a checked button, do nothing, and leave position 1 lit for good. MouseLeave has to judge its own sender: position 1 is unchecked, so its path goes back to transparent and its line to 0x55, 0x5e, 0x6b.

Hover and focus can also overlap on one button, so the release rule needs more than IsChecked. A button returns to idle colors only when it is unchecked, not under the pointer and without keyboard focus. WPF updates IsMouseOver before MouseLeave arrives and IsKeyboardFocused before LostKeyboardFocus arrives, so one shared method, ReleaseButton, can serve both events. The one visible difference for a mouse user is that an unchecked button which has focus stays lit when the pointer leaves it, and that is the behavior being asked for.

For the focus events I override OnGotKeyboardFocus and OnLostKeyboardFocus on the control itself. Both events bubble, so one pair of overrides covers every diagram button with no new wiring in the markup. The cost is that they fire for every child control, including combos and other radio buttons, so each override checks that the element is a key of Dict_RadioToPath and ignores the rest. WPF raises the lost event before the got event, so moving from one diagram button to the next ends with the fields on the new one.

ApplyButton currently sets radioButton, path and Line by hand before it sets IsChecked, with a comment saying the Checked handler reads them rather than its sender. That reason disappears. Checking the button found at the selected index is enough, because the handler points the fields at the same button. Button_Apply_Click clears the selection before the worker starts, so the check does raise the event. The range test ahead of it and the re-enabling of Canvas_PopContent stay as they are.

One assumption remains. The Checked handler will now index the dictionaries with its sender, so every radio button wired to it has to be a key. MouseEnter already makes the same demand of its own sender, and the two are probably attached to the same controls, but the markup should be checked. The same look should confirm that the style on these buttons does not turn off Focusable or IsTabStop, since either would keep the keyboard from reaching them.

Tests should pin the mismatch first: with the fields on RadioButton_ButtonSetting1, checking another diagram button must set SelectedButton to that button's position and light that button. Next comes the overlap, where the pointer is on one button, a different one is checked, and leaving the first must clear only the first. Focus needs a pair of cases: gaining it lights an unchecked button, and losing it clears that button but leaves a checked one alone. Finally, an apply should end with the same button checked, lit and loaded as before.

@@ -6,9 +6,10 @@
  * UILoadData_ButtonString decode the device's ButtonData into the UI,
  * ComboBox_ButtonSetting_SelectionChanged encodes UI choices into ButtonData_Buffer, and
  * Button_Apply_Click merges that buffer over the device copy before ApplyButton sends it on a
- * worker thread. The shared fields radioButton, path and Line track the hovered button and are set
- * by MouseEnter; the Checked handler reads them instead of its sender, and radioButton_Checked,
- * path_Checked and Line_Check keep the selected button for the Unchecked handler. A button's index
+ * worker thread. The shared fields radioButton, path and Line track the button last hovered,
+ * focused by keyboard or checked; each diagram handler takes its button from its own event, so
+ * mouse and keyboard selection behave alike. radioButton_Checked, path_Checked and Line_Check keep
+ * the selected button for the Unchecked handler. A button's index
  * is its enumeration position in Dict_RadioToPath throughout.
  */
 using CS_CommonAPI;
@@ -412,19 +413,33 @@
         #region Setting Button - Mouse Entry.
         /// <summary>
         /// Stores the hovered radio button and its diagram path and line in the shared fields, then
-        /// highlights them. The Checked handler reads these fields rather than its sender, so a
-        /// click applies to the button that MouseEnter stored last.
+        /// highlights them.
         /// </summary>
         private void RadioButton_ButtonSetting_MouseEnter(object sender, MouseEventArgs e)
         {
-            radioButton = (RadioButton)sender;
+            TrackButton((RadioButton)sender);
+            HighlightTrackedButton();
+        }
+
+        /// <summary>
+        /// Points the shared fields at one diagram button, its path and its line.
+        /// </summary>
+        private void TrackButton(RadioButton button)
+        {
+            radioButton = button;
             path = Dict_RadioToPath[radioButton];
             Line = Dict_RadioToLine[radioButton];
-
+        }
+
+        /// <summary>
+        /// Highlights the path and line held in the shared fields. Hover, keyboard focus and
+        /// selection all use this one color table.
+        /// </summary>
+        private void HighlightTrackedButton()
+        {
             // Each UI_Platform value picks one accent color: the path fill uses it with a low
             // alpha (0x1e for platforms 3 and 4, 0x4d otherwise) and stroke and line use it
-            // opaque. RadioButton_ButtonSetting_Checked repeats the same table, so both must
-            // change together.
+            // opaque.
             if (DataCenter.PlatformInfo.UI_Platform == 3 || DataCenter.PlatformInfo.UI_Platform == 4)
             {
                 path.Fill = new SolidColorBrush(Color.FromArgb(0x1e, 0x7e, 0x57, 0xc5));
@@ -462,20 +477,28 @@
         #region Setting Button - Mouse Leave.
         private void RadioButton_ButtonSetting_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The checked button keeps its highlight; any other button returns to a transparent
-            // path and the gray line color that the Unchecked handler also uses.
-            if (radioButton.IsChecked == false)
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb(0x00, 0xff, 0xff, 0xff));
-                path.Stroke = new SolidColorBrush(Color.FromArgb(0x00, 0xff, 0xff, 0xff));
-                Line.Fill = new SolidColorBrush(Color.FromRgb(0x55, 0x5e, 0x6b));
+            // The keyboard can move focus or selection while the mouse rests on a button, so the
+            // button being left comes from the sender and not from the shared fields.
+            ReleaseButton((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Called when the mouse or the keyboard focus has left a diagram button. A button that is
+        /// still checked, hovered or focused keeps its highlight; any other returns to a
+        /// transparent path and the gray line color that the Unchecked handler also uses.
+        /// </summary>
+        private void ReleaseButton(RadioButton button)
+        {
+            if (button.IsChecked == false && !button.IsMouseOver && !button.IsKeyboardFocused)
+            {
+                Dict_RadioToPath[button].Fill = new SolidColorBrush(Color.FromArgb(0x00, 0xff, 0xff, 0xff));
+                Dict_RadioToPath[button].Stroke = new SolidColorBrush(Color.FromArgb(0x00, 0xff, 0xff, 0xff));
+                Dict_RadioToLine[button].Fill = new SolidColorBrush(Color.FromRgb(0x55, 0x5e, 0x6b));
             }
 
             // After leaving, the shared fields fall back to RadioButton_ButtonSetting1 rather than
-            // null, so radioButton, path and Line point at that button until the next MouseEnter.
-            radioButton = this.RadioButton_ButtonSetting1;
-            path = Dict_RadioToPath[radioButton];
-            Line = Dict_RadioToLine[radioButton];
+            // null, until the next hover, keyboard focus or check.
+            TrackButton(this.RadioButton_ButtonSetting1);
 
         }
         #endregion Setting Button - Mouse Leave.
@@ -494,6 +517,10 @@
                 // 巨集錄製頁面關閉
                 Canvas_MacroSetting.Visibility = Visibility.Hidden;
             }
+
+            // The button comes from the sender, so a check by keyboard or from code, which no
+            // MouseEnter precedes, still edits the button that was checked.
+            TrackButton((RadioButton)sender);
 
             // The index is the enumeration position in Dict_RadioToPath whose key equals the
             // radioButton field; if none of the first five matches, SelectedButton keeps its
@@ -513,36 +540,7 @@
             Line_Check = Line;
 
             // 背景色設定
-            if (DataCenter.PlatformInfo.UI_Platform == 3 || DataCenter.PlatformInfo.UI_Platform == 4)
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb(0x1e, 0x7e, 0x57, 0xc5));
-                path.Stroke = new SolidColorBrush(Color.FromRgb(0x7e, 0x57, 0xc5));
-                Line.Fill = new SolidColorBrush(Color.FromRgb(0x7e, 0x57, 0xc5));
-            }
-            else if (DataCenter.PlatformInfo.UI_Platform == 10)
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb(0x4d, 0x95, 0x3b, 0x3b));
-                path.Stroke = new SolidColorBrush(Color.FromRgb(0x95, 0x3b, 0x3b));
-                Line.Fill = new SolidColorBrush(Color.FromRgb(0x95, 0x3b, 0x3b));
-            }
-            else if (DataCenter.PlatformInfo.UI_Platform == 11)
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb(0x4d, 0xee, 0x99, 0x1a));
-                path.Stroke = new SolidColorBrush(Color.FromRgb(0xee, 0x99, 0x1a));
-                Line.Fill = new SolidColorBrush(Color.FromRgb(0xee, 0x99, 0x1a));
-            }
-            else if (DataCenter.PlatformInfo.UI_Platform == 12)
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb(0x4d, 0xe8, 0x51, 0x97));
-                path.Stroke = new SolidColorBrush(Color.FromRgb(0xe8, 0x51, 0x97));
-                Line.Fill = new SolidColorBrush(Color.FromRgb(0xe8, 0x51, 0x97));
-            }
-            else
-            {
-                path.Fill = new SolidColorBrush(Color.FromArgb(0x4d, 0xeb, 0x2c, 0x43));
-                path.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0xeb, 0x2c, 0x43));
-                Line.Fill = new SolidColorBrush(Color.FromRgb(0xeb, 0x2c, 0x43));
-            }
+            HighlightTrackedButton();
 
             // Reads the device copy ButtonData, not ButtonData_Buffer, so the combos show the last
             // applied setting.
@@ -560,6 +558,39 @@
             Line_Check.Fill = new SolidColorBrush(Color.FromRgb(0x55, 0x5e, 0x6b));
         }
         #endregion Setting Button - Unchecked.
+
+        #region Setting Button - Keyboard Focus.
+        /// <summary>
+        /// Gives a diagram button that receives keyboard focus the same highlight as hovering. The
+        /// event bubbles up from every child control, so any element that is not a key of
+        /// Dict_RadioToPath is ignored.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            RadioButton button = e.NewFocus as RadioButton;
+            if (button != null && Dict_RadioToPath.ContainsKey(button))
+            {
+                TrackButton(button);
+                HighlightTrackedButton();
+            }
+        }
+
+        /// <summary>
+        /// Releases a diagram button that loses keyboard focus, under the same rule as MouseLeave.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            RadioButton button = e.OldFocus as RadioButton;
+            if (button != null && Dict_RadioToPath.ContainsKey(button))
+            {
+                ReleaseButton(button);
+            }
+        }
+        #endregion Setting Button - Keyboard Focus.
 
         #region Setting Buttons - Checked.
         private void RadioButton_Buttons_Checked(object sender, RoutedEventArgs e)
@@ -788,15 +819,9 @@
                     return;
                 }
 
-                // ① 先執行切換按鍵的程式碼
-                radioButton = Dict_RadioToPath.ElementAt(sel).Key; ;
-
-                // ② 然後再去做主運程式碼
-                path = Dict_RadioToPath[radioButton];
-                Line = Dict_RadioToLine[radioButton];
-                // The shared fields are set just above because the Checked handler reads
-                // radioButton, path and Line rather than its sender.
-                radioButton.IsChecked = true;
+                // The Checked handler takes the button from its sender and points the shared fields
+                // at it, so checking the button is enough here.
+                Dict_RadioToPath.ElementAt(sel).Key.IsChecked = true;
 
                 Canvas_PopContent.IsEnabled = true;
             });
